Saved graph sessions write node positions at full double precision, so layout coordinates such as 312.48172635519 bloat the stored JSON with digits nobody needs. Callers should be able to ask for coordinates rounded to a chosen number of decimals. The default output stays as it is now.

ToJson copies every position whose key does not begin with "toggle:" straight into the output dictionary as kv.Value.X and kv.Value.Y. The serializer then prints whatever the layout produced, often a dozen or more fractional digits per coordinate. For a graph with many nodes, nearly all of the positions payload is noise. Parse only checks that x and y are finite numbers, so it reads shorter values back just as well. Rounding before serializing therefore costs nothing on the read side.

I am making this an optional parameter on ToJson and not a property of the session. The session is a snapshot of view state, and how compactly it is stored is a concern of whoever saves it. A property would also have to survive Parse, which would mean extending the stored shape. An optional int? parameter that defaults to null keeps every existing call to ToJson() compiling and producing the same text. Rounding only the positions, and not hours, is deliberate: hours is already a whole number and the name sets are strings. I use MidpointRounding.AwayFromZero so an exact half such as 2.5 becomes 3 and does not bounce to the even neighbour. Someone reading the stored file would expect that.

Math.Round only accepts 0 to 15 digits and throws otherwise. I validate up front with ArgumentOutOfRangeException naming positionDecimals, so the error points at the caller's argument and not into a rounding call inside the loop. A NaN coordinate passes through Math.Round unchanged, so that case behaves as it does today. The "toggle:" filter stays ahead of the rounding, and the header comment gains a mention of the option.

For example, a point (1.5, -2) with no argument is still written as {"x":1.5,"y":-2}, and it parses back to the same point. With positionDecimals 0 it is written as {"x":2,"y":-2}. A coordinate of 10.126 with 2 decimals is written as 10.13. A test should pin down that the default output is unchanged, that rounding applies to both x and y, and that -1 and 16 throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of a graph view's state and round-trips it through JSON. ToJson writes hours,
- * the expanded and hidden-kind name sets, and the positions as x/y objects. Parse reads the same
+ * the expanded and hidden-kind name sets, and the positions as x/y objects, optionally rounded to
+ * a caller-chosen number of decimals to keep stored sessions compact. Parse reads the same
  * shape back leniently: it drops malformed entries and returns an empty session when the input is
  * blank or is not valid JSON. Name sets compare ignoring case, while position keys are
  * case-sensitive.
@@ -21,15 +22,23 @@
     public IReadOnlySet<string> HiddenKinds { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public int? Hours { get; init; }
 
-    public string ToJson()
+    /// <summary>
+    /// Serializes the session. When <paramref name="positionDecimals"/> is given, node coordinates
+    /// are rounded (midpoints away from zero) to that many fractional digits, from 0 to 15.
+    /// </summary>
+    public string ToJson(int? positionDecimals = null)
     {
+        if (positionDecimals is < 0 or > 15)
+            throw new ArgumentOutOfRangeException(nameof(positionDecimals), positionDecimals, "Must be between 0 and 15.");
         var posOut = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
         foreach (var kv in Positions)
         {
             // Positions whose key begins with "toggle:" are left out of the output, so they never
             // survive a round trip.
             if (kv.Key.StartsWith("toggle:", StringComparison.Ordinal)) continue;
-            posOut[kv.Key] = new Dictionary<string, double> { ["x"] = kv.Value.X, ["y"] = kv.Value.Y };
+            var x = positionDecimals is int dx ? Math.Round(kv.Value.X, dx, MidpointRounding.AwayFromZero) : kv.Value.X;
+            var y = positionDecimals is int dy ? Math.Round(kv.Value.Y, dy, MidpointRounding.AwayFromZero) : kv.Value.Y;
+            posOut[kv.Key] = new Dictionary<string, double> { ["x"] = x, ["y"] = y };
         }
         // Sorting the sets makes the output stable for equal contents; for example, {"b","A"} is
         // always written as ["A","b"].
